When hosting an identity under a requested name fails, that failure is permanent: the hosted status stays failed and every later request for that caller and name is turned away with the old error. A brief problem, such as a key store that is unavailable for a moment, therefore costs the caller that name for as long as the status is kept. Code that creates a hosted status should be able to ask for failures to be tried again after a chosen delay, with a fresh access check. Without that choice, behaviour must stay as it is.

HostedStatus follows one hosted identity for one caller and one name. Its summary describes a one-way path: created, loading, then either available with a principal or failed with an error. The interesting method is ShouldWaitFor, which acts on created, parks the request while loading, and in every other state returns false. Failed is one of those other states, and nothing in that method ever leaves it. Once SetFailed has run, the status gives the same answer to every request that arrives afterwards.

That is right for a failure that will never change, but hosting probably involves work that can fail for passing reasons, such as opening a key store or reaching another service. In that case a single bad moment decides the fate of the name for as long as the owner keeps the status object. The owner could drop the status and build a new one, but then it needs its own record of when the failure happened and which requests had already been parked on it. The status already knows both, or can know them cheaply, so the retry decision belongs here.

I make it an optional constructor argument, a nullable TimeSpan that defaults to null. Existing construction with parent, caller and name keeps compiling and gets a status that never retries. A constant at the manager level would switch the behaviour on for every subclass, which is a larger promise than I want to make. A new member on IRemotePrincipalManagerCallback would force every implementer of that interface to change. An argument lets the creating code choose per name, and it lets a test use a simple stand-in for the parent.

The retry is driven by the next request, not by a timer. A timer would call into the status from another thread, while the design appears to funnel everything through queued events, and it would repeat failing work for names nobody wants any more. With the check at the top of ShouldWaitFor, a failed status costs nothing until someone asks for it again, and the number of attempts is bounded by both the demand and the delay.

The mechanism is small. When a retry is due, PrepareRetry puts the status back to created, and the existing code underneath does the rest. The first request on a created status moves it to loading, queues a HostedStartEvent and is itself parked. I prefer this to going straight from failed to loading with a second place that queues the start event, because there is then only one start path to keep correct. It also keeps the rule that a start event belongs to a status leaving created.

There is one trap. The header says that parked requests are handed back through QueueEvent once a final state is reached, so the request that triggered an attempt comes through ShouldWaitFor again right after that attempt fails. If elapsed time were the only test, a short delay or a slow queue could make that same request start another attempt, be parked, fail, and go round again without its caller ever hearing about the error. So a request that has already waited must take the failure it waited for.

I record this on the request itself with a WaitedForHost field on AcquireHostedIdentityEvent, set when HostedStatus parks it. That event already carries a mutable Result, so a second piece of processing state on it fits. Only a request that has not waited yet may restart a failed status. This also makes a zero delay meaningful: the next new request retries at once, while the old ones still get their answer. A request that has waited can still be parked again if a newer one has restarted the status in the meantime, and it then benefits from the second attempt.

Take a status built with a delay of 30 seconds whose first attempt fails. A new request 5 seconds later gets false from ShouldWaitFor, under the present lines and under the new ones, and the owner sees failed with its Error. A new request at 40 seconds gets false today as well. With the new lines IsRetryDue is true and the request has not waited, so the status returns to created, a HostedStartEvent is queued, the request is parked and the method returns true.

Now take a delay of zero and a request A that was parked during the first attempt. When the attempt fails and A comes back, IsRetryDue is already true, but A has WaitedForHost set, so the method returns false and A can be completed with the error. If a request B follows, it has not waited, and it starts the second attempt. Without the field, A would start that attempt itself and might never finish against a store that stays down.

The access check needs care too. It sits in a Lazy that caches the answer, and an exception as well, so a retry that kept the old Lazy would replay the decision of the failed attempt. PrepareRetry builds a new one, which means the parent is asked again for each attempt, for better or worse: a permission granted since then is honoured, and one withdrawn since then is not carried over. The comment in the constructor promises at most one check per status, so it has to speak of attempts instead. Error is cleared at the same moment, so nobody reads the old exception from a status that is loading again.

For measuring the delay I use a Stopwatch rather than the difference between two DateTime values, since a correction of the system clock should neither hold a retry back nor release it early. It starts in SetFailed before SetState is called, because that call can hand parked requests back and the timing must already be in place when they are looked at. SetFailed is the only method that stores the error and moves to failed, so the watch is always present when IsRetryDue gets as far as reading it.

A negative delay makes no sense, and I reject it with ArgumentOutOfRangeException. That check comes after the two existing null checks, so a missing caller or parent is still reported as it is today. Comparing a null TimeSpan with TimeSpan.Zero yields false, so leaving the argument out passes without a special case.

Some things outside this class still have to be checked before a subclass opts in. Its handler for HostedStartEvent must accept the same HostedStatus a second time, and its request handling must call ShouldWaitFor before it acts on the failed state or on IsAccessGranted, otherwise the retry is never reached. The waiter queue must also accept new entries after it has been requeued, which it probably does. The state layer that derives from this manager builds its machine from Initial, and that is unaffected.

Tests should pin the default first: with no delay, a failed status returns false for a new request however long one waits, and no second start event is queued. With a zero delay, the request that waited gets false after the failure, while a new one gets true, exactly one further HostedStartEvent appears and Error is null during loading. With a long delay, a new request straight after the failure gets false. Another case should count calls to the parent's CheckAccess, expecting one per attempt however often IsAccessGranted is read. The last one covers the negative delay.

@@ -4,7 +4,10 @@
  * CallerStatus and HostedStatus are small state machines. While they are loading, they park
  * AcquireHostedIdentityEvent requests in their Waiters queue. Once they reach a final state, they
  * hand those requests back through IRemotePrincipalManagerCallback.QueueEvent, so the requests are
- * processed again. Access checks go the other way: HostedStatus calls the parent's CheckAccess
+ * processed again. A HostedStatus that was created with a retry delay can leave failed once more,
+ * when a new request arrives after that delay.
+ *
+ * Access checks go the other way: HostedStatus calls the parent's CheckAccess
  * with the caller's principal, which ends in the OnCheckAccess hook and is denied unless a
  * subclass overrides it.
  */
@@ -209,11 +212,14 @@
 
 		/// <summary>
 		/// Tracks one hosted identity that a caller requests under a name: created, then loading,
-		/// then either available with a principal or failed with an error.
+		/// then either available with a principal or failed with an error. With a RetryDelay, a
+		/// failed status goes back to created when a new request arrives after the delay; without
+		/// one, failed is final.
 		/// </summary>
 		protected class HostedStatus
 		{
 			private Lazy<bool> _checkaccess;
+			private Stopwatch _sincefailure;		//  [set once an attempt has failed]
 
 			public CallerStatus Caller { get; }
 			public Exception Error { get; private set; }
@@ -227,10 +233,31 @@
 
 			public bool IsAccessGranted => _checkaccess.Value;
 
-			public HostedStatus(IRemotePrincipalManagerCallback parent, CallerStatus caller, string name)
+			/// <summary>
+			/// How long a failure stands before a new request may start another attempt, or null if
+			/// a failure is never retried.
+			/// </summary>
+			public TimeSpan? RetryDelay { get; }
+
+			private bool IsRetryDue =>
+				State == ObjectState.failed
+				&& RetryDelay.HasValue
+				&& _sincefailure.Elapsed >= RetryDelay.Value;
+
+			/// <summary>
+			/// Leave retrydelay out to make a failure final. Zero lets the next new request retry
+			/// at once.
+			/// </summary>
+			public HostedStatus(IRemotePrincipalManagerCallback parent, CallerStatus caller, string name, TimeSpan? retrydelay = null)
 			{
 				Caller = caller ?? throw new ArgumentNullException();
 				Parent = parent ?? throw new ArgumentNullException();
+
+				// A missing delay compares as false here and is accepted.
+				if(retrydelay < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(retrydelay), "The retry delay must not be negative.");
+
+				RetryDelay = retrydelay;
 				Waiters = new WaitableEventQueue<RPMWaitableEvent>();
 
 				// Uses ordinal, case-sensitive string inequality: for the primary name "alice", a
@@ -241,7 +268,8 @@
 				Name = name;
 
 				// Lazy defers the parent's access check until IsAccessGranted is first read and
-				// then caches the result, so the check runs at most once per status; under the
+				// then caches the result, so the check runs at most once per attempt (PrepareRetry
+				// replaces the Lazy, and without a retry there is only one attempt); under the
 				// default Lazy mode, an exception thrown by the check is cached as well.
 				_checkaccess = new Lazy<bool>(CheckAccess);
 			}
@@ -266,10 +294,18 @@
 			/// The first request on a fresh status moves it to loading and queues a
 			/// HostedStartEvent. It then falls into the loading branch, so that first request is
 			/// itself parked and true is returned. In available or failed, the method returns false
-			/// without throwing, unlike CallerStatus.
+			/// without throwing, unlike CallerStatus. The exception is a failed status whose retry
+			/// is due: a request that has not waited yet is treated like the first request on a
+			/// fresh status.
 			/// </summary>
 			public bool ShouldWaitFor(AcquireHostedIdentityEvent e)
 			{
+				// A request that was parked here comes back when the attempt fails. It has to take
+				// that failure; if it could start the next attempt itself, it might circle forever
+				// and its caller would never see the error.
+				if(IsRetryDue && !e.WaitedForHost)
+					PrepareRetry();
+
 				if(State == ObjectState.created)
 				{					
 					//
@@ -284,6 +320,7 @@
 
 				if(State == ObjectState.loading)
 				{					
+					e.WaitedForHost = true;
 					Waiters.Enqueue(e);
 					return true;
 				}
@@ -302,7 +339,22 @@
 			public void SetFailed(Exception error)
 			{
 				Error = error;
+				// Started before the state change, so the delay is already being measured when
+				// SetState hands the waiters back.
+				_sincefailure = Stopwatch.StartNew();
 				SetState(ObjectState.failed);
+			}
+
+			/// <summary>
+			/// Puts a failed status back to created, so that ShouldWaitFor starts it again in the
+			/// usual way. The old error is forgotten, and so is the cached access decision: the
+			/// parent is asked again for the new attempt.
+			/// </summary>
+			private void PrepareRetry()
+			{
+				Error = null;
+				_checkaccess = new Lazy<bool>(CheckAccess);
+				SetState(ObjectState.created);
 			}
 
 			/// <summary>
@@ -345,6 +397,11 @@
 			/// resolved principal can be stored on the event itself.
 			/// </summary>
 			public ISecurityPrincipal Result;
+			/// <summary>
+			/// Set by HostedStatus when it parks this request. A request that has waited for an
+			/// attempt accepts its outcome and does not start a retry of its own.
+			/// </summary>
+			public bool WaitedForHost;
 
 			public AcquireHostedIdentityEvent(string nameRequested, ISecurityPrincipal caller)
 			{
